Both e-mail tests spell out the same knowledge about the SMTP account by hand. Each one repeats the stored procedure name, its eight column names, and the recorded-command text that proves the lookup. Each also separately checks that the message went out with that account's sender and login. A change to the lookup means correcting several long literals in step, and what differs between the user account and the default account is hard to spot. State the shared part once, so each test shows only its own account and expectations. Every current check must remain, with the same expected values.

Both tests begin by teaching the database stand-in how to answer GLBSP_USUARIOS_EMAIL_LISTA, and both end by asserting that a command with that same name was recorded. The column array, from email to tls, is written out in full in each test, and the recorded command text is another long literal per test. So the procedure name stands in four places and the column list in two, and nothing ties the registered name to the asserted one except careful typing.

The repetition hides the point of the pair. One test is about a user's own account, which logs in and is looked up with @p_CONTROLE=True. The other is about the default account, which has no login and is looked up with @p_CONTROLE=False. Today I have to read a sender assertion, a login assertion and a long command string in each test, with recipient and content checks in between, to see that these are the same three questions with different answers.

I keep one constant for the procedure name and two private helpers. RegistrarConta takes the row and supplies the name and the columns. ConferirConta takes the expected sender, the expected login, the username used in the lookup and the control flag, and checks all three facts about the account. I use named arguments at the calls, because two of the strings are usernames with different roles: one is what the SMTP server received, the other is what the database was asked for.

I leave the row itself in each test. It is tempting to have the helper build the whole row, since the local address, the port and the two False flags repeat as well. But the row is the input of the test, and the comments directly above it explain the encrypted password in one case and the empty credentials in the other. Having all eight values next to those comments is worth more than saving half a line. The helper takes the row as object[], the same static type as the array expression passed to Resposta now, so the call should bind to the same overload.

Another route is to move the two stand-ins into fields set up per test, which would also get rid of the nested using blocks. That would reindent both bodies and change when things are created and disposed, all for something that is not the awkward part. A single parameterised test would be worse: one test calls Enviar with a message it builds, the other calls EnviarErro with text arguments, and their recipients and content have little in common.

The command text has to come out character for character. For the default account the present literal is "EXEC GLBSP_USUARIOS_EMAIL_LISTA | @p_USUARIO= | @p_CONTROLE=False". ConferirConta receives string.Empty and false and joins "EXEC ", the constant, " | @p_USUARIO=", nothing, " | @p_CONTROLE=" and the boolean, which .NET renders as False with a capital. The result is the same string. For the user account, true renders as True and the username falls between the equals sign and the next separator, so that string also matches the present literal.

The login check needs some care, because one test uses Assert.Null on Usuario and the other Assert.Equal. With a null expected value, Assert.Equal passes when Usuario is null and fails for anything else, including an empty string, so the default account case is as strict as before. The comment above its row mentions the Assert.Null by name, which stops being true, so it has to speak of the null login expected below instead.

The password check stays in the user account test. Only that test asserts Senha today, and putting it in the shared helper would either add an expectation to the default account or need a way to switch it off. The recipients, the subject and body fragments and the error text stay in their tests too, since they describe the message and not the account. ConferirConta calls Single again on smtp.Mensagens, so it stands on its own and also fails if there is not exactly one message.

The one visible difference is in a failing run: sender and login are now examined after recipients and content, so if several things break at once a different assertion may be reported first, from inside the helper. No expected value changes. No new test is needed; the two existing ones pin down both sides of the helper, login against no login and True against False, and both should pass unchanged against the same production code.

@@ -17,6 +17,29 @@
     // SMTP local (stand-in), que guarda a mensagem.
     public class EmailTests
     {
+        // The procedure that returns the SMTP account. The same name is registered before the send
+        // and looked for among the recorded commands after it.
+        private const string ProcedimentoDaConta = "GLBSP_USUARIOS_EMAIL_LISTA";
+
+        // Registers the account row the send will read. The values in conta follow the order of the
+        // columns listed here.
+        private static void RegistrarConta(BancoStandIn banco, object[] conta)
+        {
+            banco.Resposta(ProcedimentoDaConta,
+                new[] { "email", "nome", "username", "senha", "smtp", "porta", "ssl", "tls" },
+                conta);
+        }
+
+        // Checks that the only message delivered went out with the expected account: its sender, the
+        // login the server received (null when there was none) and the lookup the database recorded.
+        private static void ConferirConta(BancoStandIn banco, SmtpServidor smtp, string remetente, string login, string usuario, bool controle)
+        {
+            var recebida = smtp.Mensagens.Single();
+            Assert.Equal(remetente, recebida.Remetente);
+            Assert.Equal(login, recebida.Usuario);
+            Assert.Contains("EXEC " + ProcedimentoDaConta + " | @p_USUARIO=" + usuario + " | @p_CONTROLE=" + controle, banco.Comandos());
+        }
+
         [Fact]
         public void Enviar_usa_a_conta_smtp_do_usuario_e_entrega_a_mensagem()
         {
@@ -26,7 +49,7 @@
                 // The password column holds the encrypted value, and the server later expects the
                 // plain one, so the send has to decrypt it. The port is SmtpServidor's own
                 // listening port, given as text.
-                banco.Resposta("GLBSP_USUARIOS_EMAIL_LISTA", new[] { "email", "nome", "username", "senha", "smtp", "porta", "ssl", "tls" },
+                RegistrarConta(banco,
                     new object[] { "maria@condominio.example", "Maria Souza", "maria", CryptorEngine.Encrypt("segredo", false), "127.0.0.1", smtp.Porta.ToString(), "False", "False" });
                 var mensagem = new MailMessage();
                 mensagem.To.Add("sindico@condominio.example");
@@ -40,13 +63,11 @@
                 // Single fails on zero or on several messages, so this one call must produce
                 // exactly one delivery.
                 var recebida = smtp.Mensagens.Single();
-                Assert.Equal("maria@condominio.example", recebida.Remetente);
                 Assert.Equal(new[] { "sindico@condominio.example" }, recebida.Destinatarios);
-                Assert.Equal("maria", recebida.Usuario);
                 Assert.Equal("segredo", recebida.Senha);
                 Assert.Contains("Subject: Balancete de novembro", recebida.Conteudo);
                 Assert.Contains("Segue o balancete.", recebida.Conteudo);
-                Assert.Contains("EXEC GLBSP_USUARIOS_EMAIL_LISTA | @p_USUARIO=maria | @p_CONTROLE=True", banco.Comandos());
+                ConferirConta(banco, smtp, remetente: "maria@condominio.example", login: "maria", usuario: "maria", controle: true);
             }
         }
 
@@ -60,8 +81,8 @@
                 // runs; the first test does not do this.
                 Configuracao.Banco(banco, 85);
                 // The username and password columns are empty, so the default account sends
-                // without logging in; the Assert.Null on Usuario below relies on this.
-                banco.Resposta("GLBSP_USUARIOS_EMAIL_LISTA", new[] { "email", "nome", "username", "senha", "smtp", "porta", "ssl", "tls" },
+                // without logging in; the null login expected below relies on this.
+                RegistrarConta(banco,
                     new object[] { "sistema@administradora.example", "Sistema", "", "", "127.0.0.1", smtp.Porta.ToString(), "False", "False" });
 
                 // The last argument is a single comma-separated string. The assertion below
@@ -69,13 +90,11 @@
                 new ErrorProcess().EnviarErro("maria", "Falha ao gravar o condomínio 12", "Cadastro de condomínios", "cadastro.aspx", "suporte@talnevan.example, dev@talnevan.example");
 
                 var recebida = smtp.Mensagens.Single();
-                Assert.Equal("sistema@administradora.example", recebida.Remetente);
                 Assert.Equal(new[] { "suporte@talnevan.example", "dev@talnevan.example" }, recebida.Destinatarios);
-                Assert.Null(recebida.Usuario);
                 Assert.Contains("Falha ao gravar o condom", recebida.Conteudo);
-                // The default account is requested with an empty username and @p_CONTROLE=False,
-                // the opposite flag to the per-user lookup in Enviar.
-                Assert.Contains("EXEC GLBSP_USUARIOS_EMAIL_LISTA | @p_USUARIO= | @p_CONTROLE=False", banco.Comandos());
+                // The default account sends without a login and is requested with an empty username
+                // and @p_CONTROLE=False, the opposite flag to the per-user lookup in Enviar.
+                ConferirConta(banco, smtp, remetente: "sistema@administradora.example", login: null, usuario: string.Empty, controle: false);
             }
         }
     }
